When an element is imported, its name is only partly turned into a valid Java identifier. A name that starts with a digit, such as "2ndOrder", keeps that start, and Java's reserved words are escaped only on Attributes, with "enum" and "strictfp" overlooked. Classes, Packages, Actors, Operations and Attributes should all end up with names that Java accepts. An invalid start should gain a leading underscore without losing any character, and a reserved word should gain a trailing one. Valid names, empty names and other kinds of element must keep today's result, and a changed Attribute must still remember its imported name.

The name that setName stores is whatever checkJavaIdentifier returns, or that name with a number appended, so that method decides whether an imported element ends up with a usable Java name. Today it promises less than its name suggests. Its comment only speaks of changing characters that are invalid in Java identifiers to an underscore, and the body does that plus one special case for Attributes. Two other ways in which a name can be illegal in Java pass straight through.

The first gap is the start of the name. The loop asks java.lang.Character.isJavaIdentifierPart about every position, including position 0. A digit is a valid part of an identifier but not a valid start, so the loop has no objection to it. Nothing after the loop looks at the first character again, so a leading digit leaves the method as it came in.

The second gap is the reserved words. The call to _isJavaKeyWord is guarded by a test for the "Attribute" metaclass. A Package called "default" or an Operation called "switch" is just as unusable in Java source as an Attribute called "int", yet only the Attribute receives the trailing underscore. The other kinds go through the same character replacement, so there is no reason in this code for treating them differently here.

The third gap is in the javaKeyWords table itself. It contains "assert", "goto" and "const", but neither "enum" nor "strictfp". An Attribute with one of those two names is therefore not recognised, even though the check does run for it. Widening the check to more metaclasses while leaving the table incomplete would only spread that omission, so both belong together.

Take a Class named "2ndOrder". Under the present lines every character passes isJavaIdentifierPart, changed stays false, and the method returns "2ndOrder". Under the new lines the replacement step again leaves the text alone, but isJavaIdentifierStart rejects '2', so the result is "_2ndOrder". With "2nd order" the space is replaced first, which gives "2nd_order", and the stored name becomes "_2nd_order".

Take a Package named "default" as the second example. At present the loop changes nothing and the Attribute test fails, so "default" comes back. With the new lines the first character is a valid start, the word is found in the table, and the result is "default_". An Attribute named "int" gives "int_" both before and after, so the existing convention simply extends to the other kinds.

For the invalid start I prefix an underscore instead of overwriting the character. Overwriting would fit the existing loop with one extra condition, but it would turn both "1stOrder" and "2stOrder" into "_stOrder". That discards information and creates a name clash which the imported model does not have. Prefixing keeps every digit. The name grows by one character, so the comment saying that the length never changes has to be limited to the replacement step.

I put the three rules in a private helper, _toJavaIdentifier, that takes only a name and returns a name. The element is needed for just two things: finding the metaclass and recording the imported name of an Attribute. Keeping those in checkJavaIdentifier means that the naming rules can be read in one place and do not touch the model. It also lets me drop the changed flag, which a third rule would otherwise have to maintain as well. Comparing the result with originalName answers the same question.

That comparison matters for Attributes. The properties "@XMIName" and "Alias" are written when the Attribute's name has been altered, and I keep that behaviour. It now also covers an Attribute called "2nd", which becomes "_2nd" and keeps "2nd" in both properties, and one called "enum", which becomes "enum_". An Attribute whose name is already valid compares equal to originalName, so nothing is written for it, exactly as now.

For the other metaclasses I do not start recording the imported name. The present code already replaces characters in their names without writing these properties, and adding stored properties to Classes or Packages would alter what ends up in saved models. Other code that reads "@XMIName" probably expects it on Attributes only. If keeping the imported name for the other kinds turns out to be useful, it is a separate decision.

The order of the three steps is simple to justify. Replacement comes first, because a first character that is invalid altogether, as in "-total", becomes an underscore, which is a valid start and needs no prefix. The prefix and the reserved word rule cannot both apply: every word in the table begins with a letter, so a name that fails the start test is never one of them. That is why the helper can return directly from the prefix branch. An empty name has no character 0, so it returns early and unchanged, which matches today's result.

The place where setName calls checkJavaIdentifier does not move. The name is adapted before it is compared with the old "$name", so importing "default" again onto an element already called "default_" sees equal names instead of adding a second underscore. An element that an earlier import stored as "2ndOrder" will receive "_2ndOrder" the next time its name is set, which is intended. An adapted name can also meet an element that already bears it, and such a clash takes the same route as one caused by a replaced character.

The signature and return type of setName stay as they are. XMIAbstractElement casts the returned element to Entity, and that keeps working because only the text of the name differs. Its parameter documentation should say, however, that the stored name can differ from the one passed in, since that now happens in more cases. The class summary gets the three rules too, so a reader does not have to look for them in a private method.

Tests should pin down "2ndOrder" and "default" for a non-Attribute element, and "enum" and "strictfp" for an Attribute together with its two recorded properties. They should also check what must not move: "my name" on a Class still gives "my_name", "int" on an Attribute still gives "int_", and an empty name stays empty. A Class named "Class" should remain as it is, because only the lower-case word is reserved. Finally, an element of another metaclass named "2nd step" should keep that name untouched.

@@ -9,6 +9,9 @@
 
 /// <summary>
 /// The Renamer class is used to rename a particular entity.
+/// Names of Classes, Packages, Actors, Operations and Attributes are turned into valid Java
+/// identifiers first: invalid characters are replaced with '_', an invalid start gets a leading
+/// '_' and a reserved word gets a trailing '_'. Names of all other entities are used as given.
 /// </summary>
 public class Renamer
 {
@@ -17,7 +20,9 @@
     /// </summary>
     /// <param name="element"> Entity to rename.
     /// </param>
-    /// <param name="name"> The new name for the Entity.
+    /// <param name="name"> The new name for the Entity. For a Class, Package, Actor, Operation or
+    /// Attribute the stored name can differ from this one, because it has to be a valid Java
+    /// identifier.
     /// </param>
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;Elrevia/Together/XMIExchange/util/XMIException;")]
     public static Element setName(Entity element, String name)
@@ -37,7 +42,9 @@
             return null;
         
         // The name is cleaned before it is compared, so the clash test uses the identifier that
-        // will actually be stored. For example, "my name" on a Class becomes "my_name".
+        // will actually be stored. For example, "my name" on a Class becomes "my_name",
+        // "2ndOrder" becomes "_2ndOrder", and "default" on a Package becomes "default_".
+        // Setting the same imported name again therefore finds the names equal.
         name = checkJavaIdentifier(name, element);
         
         String elementType = element.getUniqueName().getMetaclass();
@@ -260,8 +267,18 @@
         return result;
     }
     
-    //Changes all characters of the given name that are invalid in Java identifiers to '_'.
-
+    /// <summary>
+    /// Returns the name to store for the given element. For the metaclasses that need a Java name
+    /// this is a valid Java identifier, for all others it is the given name.
+    /// If the name of an Attribute has to be changed, the name as imported is recorded in the
+    /// properties of the Attribute.
+    /// </summary>
+    /// <param name="name"> The name as imported.
+    /// </param>
+    /// <param name="element"> The element that will bear the name.
+    /// </param>
+    /// <returns> The name to store.
+    /// </returns>
     private static System.String checkJavaIdentifier(System.String name, Entity element)
     {
         // Null input is returned unchanged.
@@ -277,38 +294,53 @@
             StringImpl.equals("Attribute", elementMetaclass)))
             return name;
 
-        bool changed = false;
         String originalName = name;
-        java.lang.StringBuffer newName = new java.lang.StringBuffer(name);
-        //replacing characters that are invalid in java identifiers with "_"
-        for (int i = 0; i < newName.length(); ++i)
-        {
-            // Each invalid character is replaced in place, so the length never changes. For
-            // example, "a-b c" becomes "a_b_c".
-            if (!java.lang.Character.isJavaIdentifierPart(newName.charAt(i)))
-            {
-                newName.setCharAt(i, '_');
-                changed = true;
-            }
-        }
-        name = newName.ToString();
-
-        // Only Attributes get the keyword suffix, and the test runs after replacement. For
-        // example, "int" becomes "int_".
-        if (StringImpl.equals("Attribute", elementMetaclass) && _isJavaKeyWord(name))
-        {
-            changed = true;
-            name = name + "_";
-        }
+        name = _toJavaIdentifier(name);
 
         // For a changed Attribute name, the name as imported is kept in @XMIName and Alias.
-        if (changed && StringImpl.equals("Attribute", elementMetaclass))
+        if (!StringImpl.equals(name, originalName) && StringImpl.equals("Attribute", elementMetaclass))
         {
             element.setPropertyValue("@XMIName", originalName);
             element.setPropertyValue("Alias", originalName);
         }
         
         return name;
+    }
+
+    /// <summary>
+    /// Turns the given name into a valid Java identifier. A name that is valid already comes back
+    /// unchanged, and so does an empty name.
+    /// </summary>
+    /// <param name="name"> The name as imported, not null.
+    /// </param>
+    /// <returns> The name as a Java identifier.
+    /// </returns>
+    private static System.String _toJavaIdentifier(System.String name)
+    {
+        // An empty name has no first character to check.
+        if (name.Length == 0)
+            return name;
+
+        // Each invalid character is replaced in place, so this step keeps the length. For
+        // example, "a-b c" becomes "a_b_c".
+        java.lang.StringBuffer newName = new java.lang.StringBuffer(name);
+        for (int i = 0; i < newName.length(); ++i)
+        {
+            if (!java.lang.Character.isJavaIdentifierPart(newName.charAt(i)))
+                newName.setCharAt(i, '_');
+        }
+        String result = newName.ToString();
+
+        // Some characters, such as digits, are valid in an identifier but not at its start. They
+        // are kept behind a leading "_", so "1st" and "2st" stay different names.
+        if (!java.lang.Character.isJavaIdentifierStart(newName.charAt(0)))
+            return "_" + result;
+
+        // A reserved word gets a suffix. For example, "int" becomes "int_".
+        if (_isJavaKeyWord(result))
+            return result + "_";
+
+        return result;
     }
 
     /* @param newName
@@ -325,7 +357,22 @@
         return false;
     }
     
-    private static System.String[] javaKeyWords = { "abstract", "default", "if", "private", "this", "assert", "do", "implements", "protected", "throw", "boolean", "double", "import", "public", "throws", "break", "else", "instanceof", "return", "transient", "byte", "extends", "int", "short", "try", "case", "final", "interface", "static", "void", "catch", "finally", "long", "super", "while", "char", "float", "native", "switch", "class", "for", "new", "synchronized", "volatile", "const", "continue", "goto", "package", "true", "false", "null" };
+    // The reserved words of Java in alphabetical order, followed by the literals, which cannot be
+    // used as identifiers either.
+    private static System.String[] javaKeyWords =
+    {
+        "abstract", "assert", "boolean", "break", "byte",
+        "case", "catch", "char", "class", "const",
+        "continue", "default", "do", "double", "else",
+        "enum", "extends", "final", "finally", "float",
+        "for", "goto", "if", "implements", "import",
+        "instanceof", "int", "interface", "long", "native",
+        "new", "package", "private", "protected", "public",
+        "return", "short", "static", "strictfp", "super",
+        "switch", "synchronized", "this", "throw", "throws",
+        "transient", "try", "void", "volatile", "while",
+        "true", "false", "null"
+    };
 
     [com.ms.vjsharp.cor.JavaFlags(4227073)]
     public override System.String ToString()
